A budget expense record gives its month only as a bare integer and its budget only as one monthly total. Any page that wants the dates covered, or the budget for part of a month, has to work both out itself, and pages can easily disagree. Reading the month as yyyyMM, the record should give its first and last day, tell whether a date belongs to it, and take its month from a date. It should also give the budget for a range of days or up to a date, in cents, and the balance against spending. An unset or unreadable month, or an unset amount, should give no answer rather than a wrong one. Existing properties must behave as they do now.

The record carries two facts that only make sense together: STATISTICS_MONTH, a nullable integer, and BUDGET_AMOUNT, a nullable double. Both accessors hand the value straight to and from PropertyObject. That is right for storage, but it leaves the meaning of the pair to whoever reads it. A page that wants the budget for the first ten days of a month has to split the integer, find the length of the month, divide and round, and nothing in the class helps with any of those steps.

The cause is that the month is a number where a date is wanted. The comment above STATISTICS_MONTH says that a null passes through and that no range is checked, so a reader has to be ready for null and also for values that are no month at all. Each page that does this by hand will probably handle those cases in its own way. The natural home for the rule is the class that already holds both values.

I read the integer as yyyyMM, so 201804 is April 2018. The name and type suggest this, but the accessor does not prove it, so it still has to be checked against stored records. I want a wrong assumption to fail quietly and visibly: a bare 7 splits into year 0 and month 7, 201813 has month 13, and 20180415 gives year 201804. None of these is a valid date, and all of them produce null rather than a made-up month.

I do not want to put that check in the STATISTICS_MONTH setter. Today the setter accepts any integer, and a record with an odd month can still be loaded, shown and corrected. Rejecting values there would change what existing callers get, and loading might go through the same path. So the accessors stay as they are, and only the new date and amount methods interpret the value. The comment on the month gains the yyyyMM reading, and its statement that no range is checked stays true.

I also choose methods over extra properties. The class describes its properties as direct reads and writes of PropertyObject, and computed ones would break that description. The base class or data binding may also treat public properties as columns, which I would have to check before relying on it. Methods avoid both questions. The service side takes the Model type in BUDGETEXPENSE_Update, not this class, so nothing here reaches the wire contract.

The month start is the base for everything else. GetBudgetMonthStart splits the integer with MONTH_FACTOR, checks the year against the limits of DateTime and the month against 1 to 12, and builds the first day. GetBudgetMonthEnd adds the length of the month less one day. I avoid stepping to the next month and back, because for 999912 the next month lies beyond the largest date that DateTime can hold.

Going the other way, SetBudgetMonth writes the yyyyMM integer for a date through the existing property, and IsInBudgetMonth compares that same integer with the stored one. Using one conversion for both means they cannot drift apart. An unset month compares unequal to every date, so the answer is simply false, and so it is for an unreadable month, since no date converts to 201813.

The range calculation needs care with rounding. Take STATISTICS_MONTH 201804 and BUDGET_AMOUNT 1000. Today the record gives back exactly those two numbers and no more. The obvious formula, each part's days over 30 and then rounded, gives 333.33 for each ten-day part, and the three parts add up to 999.99. A report that splits the month into three would lose a cent against the total that stands next to it.

So I round the running total instead and take differences. After ten days the accrued amount is 333.33, after twenty it is 666.67, and after thirty it is 1000. The three parts are then 333.33, 333.34 and 333.33, which add up to 1000. The subtraction itself can leave binary noise in a double, so the difference is rounded once more to two decimals. Adjoining ranges therefore agree with the month, as long as the stored amount itself has no fraction of a cent. If it has one, the shares add up to the amount rounded to cents, while BUDGET_AMOUNT still returns what is stored.

Days outside the month contribute nothing. The accrual clamps its day count between zero and the length of the month, so a range from 25 March to 10 April on that same record gives 333.33, and a range wholly in May gives 0. This also makes the amount to date very small: it is the range from DateTime.MinValue up to the given day. Because the start is turned into a number of days before the month and no day is subtracted from it, the smallest date causes no overflow. Times of day are dropped, and both ends of a range are included.

The results keep zero and unknown apart. A range outside the month is a known answer of 0, while an unset month, an unreadable month or an unset amount returns null. Returning 0 for those would make a record with no budget look like one whose budget is spent. A range whose end lies before its start is different again: that is a mistake by the caller and not a property of the record, so it throws ArgumentException, and it does so before the record is examined, so the mistake shows even on an empty one.

The comparison with spending takes the expense as an argument. The record has no field for actual spending that I would want to guess at, and fetching one would tie this class to other models. GetBudgetBalance subtracts the given expense from the budget accrued to the date. For the April record on the 10th, spending of 400 gives -66.67 and spending of 300 gives 33.33, so a negative figure means spending is ahead of budget.

OPERATE_DATE is the one other date on the record, and it is tempting to fall back on it when the month is missing. I leave it out. Probably it records when someone handled the row, and a budget entered in March for April would land in the wrong month. A short comment on the property says that it plays no part in these calculations, and the comment on BUDGET_AMOUNT says that the value is the total for the whole month. The description at the top mentions the new methods too, and the claim there that the class keeps no state of its own still holds.

Tests should pin the month boundaries first: 201802 ends on the 28th and 202002 on the 29th, 999912 has an end date, and null, 7 and 201813 give no start. Then the amounts: the three April parts above with their sum, a range crossing the start of the month, a range outside it, and an unset amount that gives null and not 0. A reversed range should throw, and the same day passed as both ends should count as one day. Finally, setting the month from 15 April 2018 should store 201804, and an odd integer assigned directly should still read back unchanged.

@@ -5,7 +5,8 @@
  * context to the base: an outer model, a transaction, a data row, or a data row paired with one of
  * the other two. Every property reads and writes PropertyObject directly, so the class keeps no
  * state of its own. KeyID, Exists, Select and Delete all take their identity from
- * BUDGETEXPENSE_ID.
+ * BUDGETEXPENSE_ID. The budget month methods read STATISTICS_MONTH as yyyyMM and spread
+ * BUDGET_AMOUNT evenly over the days of that month. They compute on demand and store no result.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
@@ -21,6 +22,16 @@
     public abstract class BUDGETEXPENSE : BusinessModelLogging<Model.BUDGETEXPENSE, ServiceClient,
                   Interface.TableSchema_BUDGETEXPENSE>, Interface.IBUDGETEXPENSE
     {
+        /// <summary>
+        /// Splits a yyyyMM value into year (quotient) and month (remainder).
+        /// </summary>
+        private const int MONTH_FACTOR = 100;
+
+        /// <summary>
+        /// Computed budget shares are given in cents.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
         #region Constructor Methods
 
         public BUDGETEXPENSE()
@@ -108,7 +119,8 @@
         }
         /// <summary>
         /// Month, province and service-area values are nullable integers. A null passes through
-        /// unchanged, and no range is checked here.
+        /// unchanged, and no range is checked here. The budget month methods below read the month as
+        /// yyyyMM and give no result for a value that does not fit.
         /// </summary>
         public int? STATISTICS_MONTH
         {
@@ -130,6 +142,9 @@
             get { return this.PropertyObject.SERVERPART_NAME; }
             set { this.PropertyObject.SERVERPART_NAME = value; }
         }
+        /// <summary>
+        /// Total for the whole statistics month. GetBudgetAmount gives the share of some of its days.
+        /// </summary>
         public double? BUDGET_AMOUNT
         {
             get { return this.PropertyObject.BUDGET_AMOUNT; }
@@ -145,6 +160,9 @@
             get { return this.PropertyObject.STAFF_NAME; }
             set { this.PropertyObject.STAFF_NAME = value; }
         }
+        /// <summary>
+        /// Plays no part in the budget month methods, which rely on STATISTICS_MONTH alone.
+        /// </summary>
         public DateTime? OPERATE_DATE
         {
             get { return this.PropertyObject.OPERATE_DATE; }
@@ -156,6 +174,104 @@
             set { this.PropertyObject.BUDGETEXPENSE_DESC = value; }
         }
 
+        #region Budget Month Methods
+
+        /// <summary>
+        /// First day of the statistics month: 201804 yields 2018-04-01. Null when the month is unset
+        /// or is not a valid yyyyMM value, such as 7 or 201813.
+        /// </summary>
+        public DateTime? GetBudgetMonthStart()
+        {
+            if (!this.STATISTICS_MONTH.HasValue)
+            {
+                return null;
+            }
+            int year = this.STATISTICS_MONTH.Value / MONTH_FACTOR;
+            int month = this.STATISTICS_MONTH.Value % MONTH_FACTOR;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the statistics month, or null under the same conditions as the first day.
+        /// </summary>
+        public DateTime? GetBudgetMonthEnd()
+        {
+            DateTime? monthStart = this.GetBudgetMonthStart();
+            if (!monthStart.HasValue)
+            {
+                return null;
+            }
+            return monthStart.Value.AddDays(DateTime.DaysInMonth(monthStart.Value.Year, monthStart.Value.Month) - 1);
+        }
+
+        /// <summary>
+        /// Sets STATISTICS_MONTH to the month that contains the date.
+        /// </summary>
+        public void SetBudgetMonth(DateTime date)
+        {
+            this.STATISTICS_MONTH = ToStatisticsMonth(date);
+        }
+
+        /// <summary>
+        /// An unset or unreadable month contains no date, so the result is then false.
+        /// </summary>
+        public bool IsInBudgetMonth(DateTime date)
+        {
+            return this.STATISTICS_MONTH == ToStatisticsMonth(date);
+        }
+
+        /// <summary>
+        /// Budget share of the days from startDate to endDate, both included. Days outside the month
+        /// count as zero. Null when the month is unset or unreadable, or the amount is unset.
+        /// </summary>
+        public double? GetBudgetAmount(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+            DateTime? monthStart = this.GetBudgetMonthStart();
+            if (!monthStart.HasValue || !this.BUDGET_AMOUNT.HasValue)
+            {
+                return null;
+            }
+            // The difference of two rounded running totals is used, so that the shares of adjoining
+            // ranges add up to the month's amount in cents.
+            double before = GetAccruedAmount(this.BUDGET_AMOUNT.Value, monthStart.Value,
+                (startDate.Date - monthStart.Value).Days);
+            double through = GetAccruedAmount(this.BUDGET_AMOUNT.Value, monthStart.Value,
+                (endDate.Date - monthStart.Value).Days + 1);
+            return Math.Round(through - before, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Budget share from the start of the month through the given day.
+        /// </summary>
+        public double? GetBudgetAmountToDate(DateTime date)
+        {
+            return this.GetBudgetAmount(DateTime.MinValue, date);
+        }
+
+        /// <summary>
+        /// Budget through the given day less the expense so far. Negative when spending is ahead of
+        /// the budget, null when the budget is not known.
+        /// </summary>
+        public double? GetBudgetBalance(DateTime date, double expenseAmount)
+        {
+            double? budgetAmount = this.GetBudgetAmountToDate(date);
+            if (!budgetAmount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(budgetAmount.Value - expenseAmount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Budget Month Methods
+
         /// <summary>
         /// Reads .Value on the nullable ID, so an unset ID throws InvalidOperationException before
         /// the base lookup runs.
@@ -178,5 +294,21 @@
         {
             this.Delete(this.BUDGETEXPENSE_ID.Value);
         }
+
+        private static int ToStatisticsMonth(DateTime date)
+        {
+            return date.Year * MONTH_FACTOR + date.Month;
+        }
+
+        /// <summary>
+        /// Running total after the given number of days, which is held between zero and the length
+        /// of the month.
+        /// </summary>
+        private static double GetAccruedAmount(double amount, DateTime monthStart, int days)
+        {
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            int countedDays = Math.Max(0, Math.Min(days, daysInMonth));
+            return Math.Round(amount * countedDays / daysInMonth, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
     }
 }
